An element that has no name gets an empty display name. Before its Name is ever set, the display name is not set at all. In any list or message that identifies elements by display name, unnamed elements show up as blanks and cannot be told apart even by kind. Such elements are common, for example shapes that nobody bothered to name.

An unnamed or blank-named element should instead show its element type as its display name. That name should follow along when the type changes, and it should be present from the moment the element is created. Callers should also be able to tell whether the display name came from a real name or from this fallback.

Today ElementSource keeps ElementDisplayName in step with Name through a single PropertyChanged handler in the constructor. When the event's PropertyName is "Name", the handler writes string.Format("{0}", GetProperty<string>(args.PropertyName)) into the "ElementDisplayName" property. Any other property change is ignored. The comments say the point of string.Format is that a null Name turns into an empty string.

That design has two visible gaps. First, a null, empty or whitespace-only Name gives a display name that is empty or blank. It is not null, but it is useless to anyone trying to pick the element out of a list. Second, the value is only ever written from the handler. Until Name is first assigned, ElementDisplayName holds whatever default the declared property has, which is probably null. The claim "never null" only holds after a Name change has happened.

Every element already carries TypeID. That is the natural fallback: it says what the element is, even when nobody has said which one it is. Take an element with Name = null whose TypeID holds, say, a member called Rectangle. It currently displays "". With the fallback it displays "Rectangle". An element with Name = "Pump1" displays "Pump1" both before and after, so named elements are unaffected. A Name of "   " currently displays three spaces. It will display the TypeID name instead, because a whitespace-only name is no more identifying than an empty one.

Once the display name depends on TypeID, it has to react to TypeID changes as well. Subclasses such as UnsupportedElementSource, and the abstract ControlBaseElementSource and NativeElementSource, probably set TypeID after the base constructor has run, or a loader sets it later. If only Name triggered an update, an unnamed element would be stuck showing whatever type was current when Name was last touched. So the handler's condition widens to "Name" or "TypeID".

I want one place that computes the value, instead of duplicating the string.Format call. A private UpdateElementDisplayName does the job. It returns Name when Name has any non-whitespace text, and otherwise string.Format("{0}", TypeID), which yields the enum member's name or, for an undefined value, its number. The method then writes the result through SetPropertyValue<string>("ElementDisplayName", ...). The handler calls it. The constructor also calls it once, after the handler is attached, so the display name has a value from the start.

Recursion is not a concern. Writing ElementDisplayName may raise PropertyChanged again, but the handler only reacts to "Name" and "TypeID", so that event is ignored, just as today. The initial call in the constructor comes after every DeclareProperty call, including "ElementDisplayName". The comment about declaring it before attaching the handler still holds, and I extend it to mention TypeID and the initial update.

The code suggests another route: make ElementDisplayName compute its value in the getter and drop the stored property entirely. I am not taking it. The class deliberately stores the value as a declared property and writes it with SetPropertyValue. That way anything listening to PropertyChanged for "ElementDisplayName" gets notified, probably for binding or for serialisation through the Source base. A computed getter would lose that notification. Keeping the stored property and only changing what gets written preserves it.

I also considered making the fallback a protected virtual method so subclasses could supply their own text. But the constructor now calls the update, and a virtual call from a base constructor runs before the derived constructor has set its own state. That is an easy trap for a subclass. A private method avoids it, and the TypeID fallback is generic enough for every element kind.

Callers will sometimes need to know whether the display name is a real name or the fallback. Code that checks that all elements are named, for instance, cannot simply test ElementDisplayName for emptiness any more. So I expose a read-only HasExplicitName that is true exactly when Name holds non-whitespace text. UpdateElementDisplayName uses the same property, so the two can never disagree about which case applies.

What a caller notices: ElementDisplayName is never null or blank any more, where it previously could be "" or whitespace. It also changes when TypeID changes on an unnamed element. Name, TypeID and the other properties keep their getters and setters unchanged. SymbolSource and EmbeddedElementSource only enumerate ElementSource instances, so they compile and behave as before. The doc comments on the class, on ElementDisplayName, on Name and on TypeID need updating, so that none of them claims Name is the only input.

One edge case deserves a thought: setting Name to exactly the TypeID's text. The display name is the same either way, but HasExplicitName becomes true, which is the right answer. Another: an element whose TypeID is still its default value when constructed. It displays that default member's name until TypeID is set, and then follows the new value. This is still better than null. A third: an explicit name with surrounding whitespace, such as " Pump1 ". It is shown as is, without trimming, since I do not want to change how real names display.

A test should pin down several things. A fresh element has a non-null display name equal to its TypeID text. Setting Name to "Pump1" gives "Pump1" and HasExplicitName is true. Setting Name back to null, "" or "   " reverts the display name to the TypeID text and HasExplicitName is false. Changing TypeID on an unnamed element updates the display name. Changing TypeID on a named element leaves "Pump1" in place. Finally, a PropertyChanged for "ElementDisplayName" is raised on those transitions, which confirms the stored property is still the channel listeners rely on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for all element sources. It declares the shared type, name, origin and bounding-box
-    /// properties, and keeps ElementDisplayName in step with Name.
+    /// properties, and keeps ElementDisplayName in step with Name, falling back to the element
+    /// type when Name is null, empty or whitespace.
     /// </summary>
     [DebuggerDisplay("Name = {Name}, TypeID = {TypeID}")]
     public abstract class ElementSource : Source, IElementSource
@@ -21,29 +22,53 @@
             DeclareProperty<int>("Width");
             DeclareProperty<int>("Height");
 
-            // Declared before the handler is attached, so it exists before any Name change can
-            // reach the handler.
+            // Declared before the handler is attached, so it exists before any Name or TypeID
+            // change can reach the handler or the initial update below.
             DeclareProperty<string>("ElementDisplayName");
 
             PropertyChanged += (sender, args) =>
             {
-                // Only Name changes are acted on. If writing ElementDisplayName raises this event
-                // again, the handler ignores it and does not recurse.
-                if (args.PropertyName == "Name")
+                // Only Name and TypeID changes are acted on, since they are the only inputs to the
+                // display name. If writing ElementDisplayName raises this event again, the handler
+                // ignores it and does not recurse.
+                if (args.PropertyName == "Name" || args.PropertyName == "TypeID")
                 {
-                    // string.Format turns a null Name into an empty string, so after any Name
-                    // change the display name is never null.
-                    SetPropertyValue<string>("ElementDisplayName", string.Format("{0}", GetProperty<string>(args.PropertyName)));
+                    UpdateElementDisplayName();
                 }
             };
+
+            // Give the display name a value from the start, so it is never null even before Name
+            // or TypeID are first set.
+            UpdateElementDisplayName();
         }
 
         /// <summary>
-        /// Read-only; its value comes only from the Name handler in the constructor.
+        /// Read-only; its value comes only from UpdateElementDisplayName, which runs at construction
+        /// and whenever Name or TypeID changes. It is Name when Name holds any non-whitespace text,
+        /// otherwise the name of the TypeID value. It is never null.
         /// </summary>
         public string ElementDisplayName
         {
             get { return GetProperty<string>("ElementDisplayName"); }
+        }
+
+        /// <summary>
+        /// True when Name holds any non-whitespace text, i.e. when ElementDisplayName is taken from
+        /// Name rather than from TypeID.
+        /// </summary>
+        public bool HasExplicitName
+        {
+            get { return !string.IsNullOrWhiteSpace(Name); }
+        }
+
+        private void UpdateElementDisplayName()
+        {
+            // string.Format renders the enum member's name, or its number for an undefined value.
+            string displayName = HasExplicitName
+                ? Name
+                : string.Format("{0}", TypeID);
+
+            SetPropertyValue<string>("ElementDisplayName", displayName);
         }
 
         public HorizontalOrientation HorizontalOrigin
@@ -60,6 +85,9 @@
             set { SetPropertyValue<VerticalOrientation>("VerticalOrigin", value); }
         }
 
+        /// <summary>
+        /// Changing TypeID refreshes ElementDisplayName, which shows it while Name is blank.
+        /// </summary>
         public ElementTypes TypeID
         {
             get { return GetProperty<ElementTypes>("TypeID"); }
@@ -67,6 +95,10 @@
             set { SetPropertyValue<ElementTypes>("TypeID", value); }
         }
 
+        /// <summary>
+        /// Changing Name refreshes ElementDisplayName. A null, empty or whitespace Name makes the
+        /// display name fall back to TypeID.
+        /// </summary>
         public string Name
         {
             get { return GetProperty<string>("Name"); }
